Every pooled prefab in the game scene is declared twice: once where it is built, and again by hand in the PoolManager list, with its capacity far from the prefab. The powerups are worse. Their pool info is created as a side effect of adding them to the spawner, so the pool list only works while the spawner block stays above it. Moving or reordering either block breaks the scene with a null reference. I want each prefab's pooling and spawn data declared where the prefab is built, with no hidden ordering between the spawner and the pool list. I also want a clear failure if two pools would end up with the same name.

Today the prefab section of Build only creates objects under the inactive "Prefabs" root. It says nothing about pooling. The pooling facts live in two other places. The regular knife, sparks, indicator, audio source and after image get their capacities inside the PoolManager list initializer, as PooledItem(knife.gameObject, 5), PooledItem(sparks, 5) and so on. The three powerups get theirs inside PowerupInfo. That helper builds a PooledItem_SO with capacity 2, stores the whole PowerupInfo_SO on the powerup as infos, and returns it so the spawner can add it to powerupsInfos.

The PoolManager list then reads badKnife.infos.poolInfo, doubleKnife.infos.poolInfo and slowKnife.infos.poolInfo. Those values exist only because the spawner block ran first and called PowerupInfo. The file header spells this out ("the spawner must be set up before the pool list"), and so does the helper's own summary ("so this has to run first"). Comments are the only thing enforcing it. If someone moves the PoolManager above the KnifeSpawner, infos is probably still null on each powerup, and reading .poolInfo throws a NullReferenceException before the scene exists. Reading a scene description top to bottom gives no hint that adding a powerup to the spawner also registers a pool.

The split also makes the capacities hard to follow. The knife pool holds 5 while the spawner allows 4 knives at once, but those two numbers sit many lines apart. Adding a new pooled prefab means editing the prefab section and also remembering a separate list near the end of the scene section. Forgetting the second step leaves a prefab with no pool, and nothing complains.

My plan is to register each pooled prefab at the moment it is built. The prefab section gets a List<PooledItem_SO> named pools. PooledItem takes that list and appends the item it creates, so each prefab's pool is declared by one call directly after the prefab's components. PowerupInfo also takes the list and passes it on to PooledItem. It is called in the prefab section, right after each powerup's own fields are set. The spawner then just adds badKnife.infos, doubleKnife.infos and slowKnife.infos, and the PoolManager gets the pools list as it stands.

After this, neither scene block depends on the other. Both only read what the prefab section already produced, so either can move freely. The knivesRequired and probability values also move next to the powerup they describe. Before, they were three bare argument pairs in the spawner block.

I considered a smaller fix. I could keep PowerupInfo inside the spawner block and just move the whole PoolManager block further down with a stronger comment. That keeps the invisible coupling and only documents it more loudly.

Another option is to fill the pool list by walking the children of the prefabs root. That fails for two reasons. The capacities differ per prefab (5, 2, 8, 10) and would still need declaring somewhere. The walk would also have to skip nested children such as each knife's "Sprite" and the slow knife's "Shadow". Registering explicitly at build time keeps capacity and prefab together and leaves nothing to infer.

The order of the pool list must not change, since tests or the pool manager may rely on it. The prefab section builds the regular knife, then the bad, double and slow knives, then sparks, indicator, audio source and after image. That is exactly the order of today's list initializer. Registering right after each prefab therefore yields the same list: "Knife" 5, "Bad Knife" 2, "Double Knife" 2, "Slow Knife" 2, "Sparks Particle" 5, "Knife Indicator" 5, "Audio Source Controller" 8, "After Image" 10. Every item is still expandable.

The spawner's powerupsInfos also keeps its order: bad, double, slow, with the same knivesRequired of 2, 2 and 3 and probability 10. Each info's poolInfo is the same object that sits in the pool list, just as before, when the list read it back from infos.

Here is one example under the current lines. For the slow knife, the spawner block calls PowerupInfo(slowKnife, 3, 10), which creates a pool item named "Slow Knife" with capacity 2 and sets slowKnife.infos. Several lines later the PoolManager list reads slowKnife.infos.poolInfo. Under the new lines, PowerupInfo(pools, slowKnife, 3, 10) runs directly after the shadow sprite is attached. It appends the "Slow Knife" item to pools as the fourth entry and sets slowKnife.infos. The spawner adds slowKnife.infos and the PoolManager receives pools, so the values it ends up with are identical.

Since every pool is now created in one place, I can also catch a mistake the current code lets through. The scene's own comment notes that each pool is named after its prefab, which is how Spawn("After Image") finds the after-image pool. If a later prefab reused a name, say a second object called "Knife", today's list would quietly hold two pools with the same itemName. Spawn by that name could probably reach only one of them. With registration in one helper, PooledItem can check the list with Exists before adding and throw an InvalidOperationException naming the pool, such as "A pool named Knife already exists.", while the scene is being built. I write System.InvalidOperationException in full rather than importing System, because the file already uses the bare name Object for Unity's object type in SetSerialized, and importing System would make that name ambiguous. No current prefab names collide, so the current scene builds exactly as before.

Several comments become false and need updating. The file header's sentence about the spawner having to come before the pool list goes, replaced by a description of registration at build time. The spawner's comment no longer lists the knives-required numbers, because those now sit beside each powerup. The PoolManager comment says the list is the one the prefab section filled. The summaries of PooledItem and PowerupInfo describe the list they add to, and no longer claim that anything has to run first. The remark tying the knife capacity to the spawner's limit of 4 states a relation between two numbers that both stand in the file.

Callers see no difference. Build still takes the mouse flag and returns the same input settings asset. Program, the test session and InputTestScene all pass Build(mouse) or Build(mouseInput) and use only that return value, so they keep compiling and get the same asset. PooledItem and PowerupInfo are private to this class, so their new list parameter affects nothing outside it. PowerupInfo still returns the info, even though the prefab section ignores the return value.

A test should pin down the pool list after Build: the eight names above, in that order, with capacities 5, 2, 2, 2, 5, 5, 8 and 10. It should check that each entry of the spawner's powerupsInfos is the same object as the matching powerup's infos, and that each info's poolInfo is the same object as the matching pool entry. Because this file always uses unique names, a direct test of the duplicate check would need the helper reached another way. It is enough to confirm that the normal build does not throw and that existing spawn-by-name lookups such as "After Image" still succeed.

@@ -1,10 +1,11 @@
 /*
  * Builds the game scene in code and returns the input settings asset it creates. Settings assets
  * come first, then prefabs under an inactive root, then the scene objects and the UI pages, whose
- * buttons are wired to GameManager, AdsManager and page methods. Powerups get their pool info
- * inside PowerupInfo while being added to the spawner, and the PoolManager list reads that info
- * afterwards, so the spawner must be set up before the pool list. Private serialized fields are
- * set through reflection, as a scene load would set them.
+ * buttons are wired to GameManager, AdsManager and page methods. Each pooled prefab is registered
+ * for pooling where it is built, with its capacity beside it, and powerups get their spawn info
+ * there too, so the spawner and the PoolManager only take what the prefab section collected and
+ * may come in either order. Private serialized fields are set through reflection, as a scene load
+ * would set them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -86,17 +87,27 @@
         GameObject prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
 
+        // Each pooled prefab is registered here as soon as it is built, with its capacity beside
+        // it; the PoolManager later takes this list as it stands, in the order of this section.
+        List<PooledItem_SO> pools = new List<PooledItem_SO>();
+
+        // The knife pool holds 5, one more than the spawner's limit of 4 active knives.
         Knife knife = KnifePrefab<Knife>(prefabs, "Knife", Knife.KnifeType.Regular, knivesSettings, inputSettings, afterImageSettings);
+        PooledItem(pools, knife.gameObject, 5);
 
         // The bad knife gets its own juggle angle and force, set to the same values as the shared
         // knife settings.
         BadPowerup badKnife = KnifePrefab<BadPowerup>(prefabs, "Bad Knife", Knife.KnifeType.Bad, knivesSettings, inputSettings, afterImageSettings);
         badKnife.juggleAngle = 80;
         badKnife.juggleForce = 14;
+        // The bad knife can spawn once 2 knives are active, with a probability of 10.
+        PowerupInfo(pools, badKnife, 2, 10);
 
         DoublePowerup doubleKnife = KnifePrefab<DoublePowerup>(prefabs, "Double Knife", Knife.KnifeType.Double, knivesSettings, inputSettings, afterImageSettings);
         // The double knife's score value.
         doubleKnife.scoreValue = 2;
+        // Like the bad knife, it needs 2 knives active and has a probability of 10.
+        PowerupInfo(pools, doubleKnife, 2, 10);
 
         SlowPowerup slowKnife = KnifePrefab<SlowPowerup>(prefabs, "Slow Knife", Knife.KnifeType.Slow, knivesSettings, inputSettings, afterImageSettings);
         // A consumable with a 4 s lifetime that starts fading at 70% of it, 2.8 s; juggling it
@@ -108,25 +119,31 @@
         slowKnife.slowRatio = 0.5f;
         // The shadow is a child sprite of the slow knife.
         slowKnife.shadowSprite = Child(slowKnife.gameObject, "Shadow", Vector3.zero).AddComponent<SpriteRenderer>();
+        // The slow knife needs 3 knives active, also with a probability of 10.
+        PowerupInfo(pools, slowKnife, 3, 10);
 
         GameObject sparks = Child(prefabs, "Sparks Particle", Vector3.zero);
         sparks.AddComponent<ParticleSystem>();
+        PooledItem(pools, sparks, 5);
 
         // The sprite is named "Indicator" so look shows which object is the indicator.
         GameObject indicator = Child(prefabs, "Knife Indicator", Vector3.zero);
         indicator.AddComponent<SpriteRenderer>().sprite = new Sprite("Indicator");
         indicator.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
         indicator.AddComponent<KnifePositionIndicator>();
+        PooledItem(pools, indicator, 5);
 
         GameObject audioSource = Child(prefabs, "Audio Source Controller", Vector3.zero);
         audioSource.AddComponent<AudioSource>();
         audioSource.AddComponent<AudioSourceController>();
+        PooledItem(pools, audioSource, 8);
 
         GameObject afterImage = Child(prefabs, "After Image", Vector3.zero);
         afterImage.AddComponent<SpriteRenderer>();
         // After images fade through their alpha tweener, with isSprite set because they draw with
         // a SpriteRenderer.
         afterImage.AddComponent<AlphaTweener>().isSprite = true;
+        PooledItem(pools, afterImage, 10);
 
         #endregion
 
@@ -174,29 +191,24 @@
         spawnMax.AddComponent<SpriteRenderer>().sprite = new Sprite("Spawn Max");
         spawnMax.AddComponent<RendererDisabler>();
 
-        // At most 4 knives and 1 powerup at a time; the bad and double knives need 2 knives active
-        // and the slow knife 3, each with a probability of 10, and new knives come every 1.5 to
-        // 2.5 s.
+        // At most 4 knives and 1 powerup at a time; the powerups bring the spawn info they were
+        // given among the prefabs, and new knives come every 1.5 to 2.5 s.
         KnifeSpawner spawner = new GameObject("KnifeSpawner").AddComponent<KnifeSpawner>();
         spawner.maxKnivesCount = 4;
         spawner.maxPowerupsCount = 1;
-        spawner.powerupsInfos.Add(PowerupInfo(badKnife, 2, 10));
-        spawner.powerupsInfos.Add(PowerupInfo(doubleKnife, 2, 10));
-        spawner.powerupsInfos.Add(PowerupInfo(slowKnife, 3, 10));
+        spawner.powerupsInfos.Add(badKnife.infos);
+        spawner.powerupsInfos.Add(doubleKnife.infos);
+        spawner.powerupsInfos.Add(slowKnife.infos);
         spawner.minKnifeSpawnTimespan = 1.5f;
         spawner.maxKnifeSpawnTimespan = 2.5f;
         spawner.minSpawnHeight = spawnMin;
         spawner.maxSpawnHeight = spawnMax;
 
         // Each pool is named after its prefab, which is why Spawn("After Image") finds the
-        // after-image pool; all pools can grow past the given capacity.
+        // after-image pool; all pools can grow past the given capacity. The list is the one the
+        // prefab section filled, holding every pooled prefab in the order it was built.
         PoolManager poolManager = new GameObject("PoolManager").AddComponent<PoolManager>();
-        poolManager.poolItems = new List<PooledItem_SO>
-        {
-            PooledItem(knife.gameObject, 5),
-            badKnife.infos.poolInfo, doubleKnife.infos.poolInfo, slowKnife.infos.poolInfo,
-            PooledItem(sparks, 5), PooledItem(indicator, 5), PooledItem(audioSource, 8), PooledItem(afterImage, 10)
-        };
+        poolManager.poolItems = pools;
 
         AudioManager audioManager = new GameObject("AudioManager").AddComponent<AudioManager>();
         // clipInfos is a private serialized field, so it is set through reflection.
@@ -362,26 +374,34 @@
     }
 
     /// <summary>
-    /// The pool name is the prefab name, and the pool may grow past its capacity.
-    /// </summary>
-    static PooledItem_SO PooledItem(GameObject prefab, int capacity)
-    {
+    /// The pool name is the prefab name, and the pool may grow past its capacity. The item is
+    /// added to the scene's pool list; pools are found by name, so a second pool with a name
+    /// already in the list is refused.
+    /// </summary>
+    static PooledItem_SO PooledItem(List<PooledItem_SO> pools, GameObject prefab, int capacity)
+    {
+        if (pools.Exists(pooled => pooled.itemName == prefab.name))
+        {
+            throw new System.InvalidOperationException("A pool named " + prefab.name + " already exists.");
+        }
+
         PooledItem_SO item = ScriptableObject.CreateInstance<PooledItem_SO>();
         item.itemName = prefab.name;
         item.prefab = prefab;
         item.capacity = capacity;
         item.expandable = true;
+        pools.Add(item);
         return item;
     }
 
     /// <summary>
-    /// Pools each powerup at 2 and stores the info on the powerup itself, where the PoolManager
-    /// list later reads infos.poolInfo, so this has to run first.
-    /// </summary>
-    static PowerupInfo_SO PowerupInfo(Powerup powerup, int knivesRequired, int probability)
+    /// Pools each powerup at 2, adding it to the scene's pool list, and stores the spawn info on
+    /// the powerup itself, where the spawner takes it from infos.
+    /// </summary>
+    static PowerupInfo_SO PowerupInfo(List<PooledItem_SO> pools, Powerup powerup, int knivesRequired, int probability)
     {
         PowerupInfo_SO info = ScriptableObject.CreateInstance<PowerupInfo_SO>();
-        info.poolInfo = PooledItem(powerup.gameObject, 2);
+        info.poolInfo = PooledItem(pools, powerup.gameObject, 2);
         info.knivesRequired = knivesRequired;
         info.probability = probability;
         powerup.infos = info;
